The favourites manager can only flip an item's favourite state. Code that knows which state it wants, such as "make this a favourite", has to read the current state first, and if it skips that or runs twice, it undoes what it meant to do and records the opposite vote. Let callers ask for a definite state, both for a list item view model and for a bare entity. If the item is already in that state, nothing should be stored, voted or announced. Otherwise listeners and votes should behave as they do for a toggle, and existing toggling must keep working unchanged.

Today the public way to alter a favourite is ChangeFaveState, and it is a pure toggle. ChangeFavoriteState reads the state through DataManager.IsFavoriteItem, calls UnfaveItem if the item is a favourite and FaveItem if it is not, raises LocalFaveStateChanged, records a vote and returns the earlier state. The direction is decided entirely by what happens to be stored, so a caller has no means of saying which outcome it wants.

That suits a star button but not a request with a fixed goal. Suppose an entity is already a favourite and some code wants to be sure it is one. Calling ChangeFaveState finds isFav true, removes the favourite, sends a vote of 0 and raises NotEventFaveStateChanged with a new state of false. The call does the reverse of its purpose, and the vote goes the wrong way with it. The only protection is for every such caller to check the state beforehand, which belongs in this class.

I want a SetFaveState pair that takes the wanted state as a bool, with one overload for the view model and one for the entity, matching ChangeFaveState. The two overloads must stay separate because they announce through different events: the view-model one raises FaveStateChanged and the entity one raises NotEventFaveStateChanged. Listeners probably rely on that distinction, so a request for a definite state should be announced on the same event as a toggle of the same kind of item.

The simplest route would be to compare the state in SetFaveState and then call ChangeFaveState. I prefer not to, because the toggle reads the state again and derives its direction from that second read. If the stored state moved between the two reads, the call would go the wrong way, which is precisely the weakness I am removing. Instead I move the storing, the local event and the vote into ApplyFavoriteState, which is told the target state. ChangeFavoriteState then passes the inverse of what it read, and EnsureFavoriteState passes what the caller asked for, after a single read.

With the new code, asking for true on that same favourite entity makes EnsureFavoriteState find the states equal and return false, so there is no store call, no vote and no event. Asking for true on an entity that is not a favourite calls FaveItem, raises LocalFaveStateChanged, records a vote of 1 and raises NotEventFaveStateChanged with true. Asking for false on a favourite calls UnfaveItem and votes 0.

The toggle has to come out exactly as before. For an item that is not a favourite, isFav is false, so ApplyFavoriteState receives true, calls FaveItem and votes 1, where the old expression also gave 1. ChangeFavoriteState still returns false, the earlier state, and the overload still inverts it to true for its event. The order holds as well: store first, then the local event, then the vote, then the overload's own event. LocalFaveStateChanged is still raised with null args, so the warning beside it stays valid.

Staying silent when nothing changes is deliberate. An event named for a change should not fire without one, and repeating a vote for a state already held serves no purpose. The comment beside the vote speaks of isFav, which no longer exists at that point, so it needs rewording in terms of the new state, and the header should describe the new pair. The methods are additions on the class only. Code that holds one of its interfaces would need the members declared there too, which can follow once such a caller needs them.

A test should pin all four combinations of current and wanted state for each overload, checking the stored state, the vote and which events fire. It should also make the same request twice and confirm the second has no effect, and toggle twice to confirm that the item returns to its starting state with votes 1 and then 0 for an item that starts out not a favourite.

@@ -5,6 +5,9 @@
  * its own event with the inverse of that value, which is the new state. The view-model overload
  * raises FaveStateChanged, and the entity overload raises NotEventFaveStateChanged. Alarm setting
  * changes are only relayed as an event.
+ *
+ * The SetFaveState overloads take the wanted state instead of toggling. They raise the same events
+ * as their ChangeFaveState counterparts, but do nothing if the item is already in that state.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -37,30 +40,67 @@
             FaveStateChanged(this, new FaveStateChangedEventArgs<T>(item, !state, internalCollectionName));
         }
 
+        /// <summary>
+        /// Brings the item to the given state. No vote or event follows if it is already there.
+        /// </summary>
+        public void SetFaveState<T> (ListItemViewModel<T> item, string internalCollectionName, bool isFavorite) where T : BusinessEntityBase
+        {
+            if (EnsureFavoriteState(item.Item, internalCollectionName, isFavorite))
+            {
+                FaveStateChanged(this, new FaveStateChangedEventArgs<T>(item, isFavorite, internalCollectionName));
+            }
+        }
+
         public void ChangeFaveState (BusinessEntityBase item, string internalCollectionName)
         {
             var state = ChangeFavoriteState(item, internalCollectionName);
             NotEventFaveStateChanged(this, new NotEventFaveStateChangedEventArgs(item, !state, internalCollectionName));
         }
 
+        /// <summary>
+        /// Brings the item to the given state. No vote or event follows if it is already there.
+        /// </summary>
+        public void SetFaveState (BusinessEntityBase item, string internalCollectionName, bool isFavorite)
+        {
+            if (EnsureFavoriteState(item, internalCollectionName, isFavorite))
+            {
+                NotEventFaveStateChanged(this, new NotEventFaveStateChangedEventArgs(item, isFavorite, internalCollectionName));
+            }
+        }
+
         private bool ChangeFavoriteState (BusinessEntityBase item, string internalCollectionName)
         {
             var isFav = DataManager.IsFavoriteItem(item, internalCollectionName);
-            if (isFav)
+            ApplyFavoriteState(item, internalCollectionName, !isFav);
+            return isFav;
+        }
+
+        // Returns true if the state had to be changed.
+        private bool EnsureFavoriteState (BusinessEntityBase item, string internalCollectionName, bool isFavorite)
+        {
+            if (DataManager.IsFavoriteItem(item, internalCollectionName) == isFavorite)
             {
-                DataManager.UnfaveItem(item, internalCollectionName);
+                return false;
+            }
+            ApplyFavoriteState(item, internalCollectionName, isFavorite);
+            return true;
+        }
+
+        private void ApplyFavoriteState (BusinessEntityBase item, string internalCollectionName, bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                DataManager.FaveItem(item, internalCollectionName);
             }
             else
             {
-                DataManager.FaveItem(item, internalCollectionName);
+                DataManager.UnfaveItem(item, internalCollectionName);
             }
             // Raised with null args, so handlers must not read e.
             LocalFaveStateChanged(this, null);
 
-            // The vote follows the new state. An item that was a favourite (isFav true) gets 0,
-            // and one that wasn't gets 1.
-            VotesManager.SetVote(internalCollectionName, item.ID, isFav ? 0 : 1);
-            return isFav;
+            // The vote follows the new state: 1 for a favourite, 0 for an item that no longer is one.
+            VotesManager.SetVote(internalCollectionName, item.ID, isFavorite ? 1 : 0);
         }
 
         public void ChangeAlarmsSettins(bool newState)
